While an event is still running, the event window gives the player no summary of how far along they are. The finish button stays hidden until every level is complete, and nothing in the window says how many levels are done or how many there are, so the player has to count items on the path. The window should show the completed and total level counts, with an optional bar, and hide them once all levels are complete. The counts must always agree with the path. Windows not set up for this must look and behave as they do today.

The window is built around one goal: complete every level, then press the finish button. The doc comment on InitFinishButton says that the button is enabled only when the player has completed every level of the event and is hidden otherwise. For most of an event's life, then, the place where the player would look for an outcome holds nothing, and the only sign of progress is the path of level items itself.

The data for a summary is already being read. InitLevels walks _showEventModel.EventLevels twice and asks State.player.Events.IsCompleteLevel about every level in both walks. The first walk only looks for the smallest displayed number among incomplete levels and skips the completed ones with a continue. The second creates the items. Neither keeps a count, so the knowledge that three of eight levels are done is passed over and then lost when the method ends.

What I want is a small block with a text such as 3/8 and, if the artist wants one, a bar filled to the same share. It should be visible while something is left to do and disappear when nothing is. From then on the finish button carries the message, and a full bar next to it would only say the same thing twice.

The simplest route is a counter inside the first loop of InitLevels, returned to Init or kept in a field. It works, but it makes a method that builds the path also responsible for a number someone else displays. The opposite route, a separate method with its own loop over IsCompleteLevel, asks the player state a third time for the same answers. I prefer to lift the reading out: GetCompletedLevels produces one bool per level, in the order of EventLevels, and both the path and the progress take that array.

This also settles the requirement that the two never disagree. Init reads the completion once and hands the same array to InitLevels and InitLevelProgress. The first pass tests completedLevels[i], and the second pass takes isComplete from the same slot. Each level is asked about once per Init instead of twice. The answer is probably the same for both questions today, since nothing between the loops looks as if it would complete a level, so I expect the path to come out exactly as before.

Take an event with eight levels where list indices 0, 1 and 3 are complete. Under the present lines the first loop skips those three and looks at the rest. The comment there notes that index 2 shows number 4 while index 3 shows number 3, so the first open level the player sees is number 4, although it sits third in the list. The path marks it correctly, but no total appears anywhere. With the new lines the array is true, true, false, true and then four times false. The path gets the same answers, the count is 3, the text reads 3/8 and the bar is set to 0.375.

That example also shows why I count completed levels and do not derive progress from firstIncompleteIndex. Taking the first open number minus one happens to give 3 here, but only because the completed levels are the first ones in display order. If a later level could be complete while an earlier one is open, the subtraction would be too low. When everything is complete, firstIncompleteIndex stays at int.MaxValue and the subtraction would be nonsense. A plain count has neither problem.

Now the same event with all eight levels complete. Today the first loop skips every level, no item matches int.MaxValue, and the finish button takes over. With the new lines the count is 8, which is not less than the length of 8, so the progress root is switched off and the method leaves before touching the text or the bar. Because SetActive receives the result on every Init, a block hidden for one event comes back when the window is next filled for an unfinished one. That matters because Init is meant to run repeatedly on the same window.

An event with no levels needs a thought because of the division. The array is then empty, the count is 0, and 0 is not less than 0, so the block is hidden and the share is never computed. The comparison that decides visibility therefore also protects the fill calculation, and I want a comment to say so, because a later change to the condition could otherwise quietly bring back a division by zero. The cast to float sits on the numerator, so the division is not done in integers; without it, every unfinished event would give 0.

The scene side needs care. The new references are serialized fields, and a prefab saved before they exist has nothing assigned to them. The program also sets up the window from its own registration, which names the level prefab field, and I have no reason to think it would supply a progress block. So the root is optional: when _progressRoot is not assigned, InitLevelProgress returns at once and the window looks as it does today. The text and the bar are each optional as well, so a layout can use just one of them. The block only appears once someone adds it to the prefab and assigns the root.

I keep the text to two numbers and a slash. A phrase such as "levels done" would need a localized string from the event model, whose texts are supplied elsewhere, and that is a larger step than this need justifies. Digits with a slash read the same in most languages, and a caption can sit in the prefab beside them. The bar uses fillAmount, which only has a visible effect on an Image whose type is Filled, so the tooltip says that.

Visibility could instead follow the same player-state question that governs the finish button. I decide it from the count because that keeps the number on screen and the decision to show it on one source, and it covers the empty event for free. The two conditions should probably always be opposites, since both concern every level of the same event. It is still worth checking that the player state treats completeness the same way, so that the block and the button never show together and are never both missing.

For callers nothing changes. The event controller calls Init with just the event model, and Init keeps that signature; the reshaped InitLevels is private. The order stays levels, then rewards, then the finish button, with the progress placed directly after the levels. The doc comment on Init lists that order, so it has to name the new step, and the comment on InitFinishButton and the description at the top should mention what is shown while the button is away.

A test should fill the window with a model of eight levels and a player state where three are complete, and pin the text 3/8, a fill of 0.375 and an active root. It should then complete the rest, call Init again on the same window and expect the root to be inactive, and then go back to an unfinished event and expect it active with new numbers. One case with no root assigned should run through without an exception, and one with no levels should end with the root hidden. I would also check the items' pictograph flags with index 2 open and index 3 complete, since that is where list order and display order part ways.

@@ -5,7 +5,8 @@
  * FinishEvent later reads. Init rebuilds the level list on each call by destroying the old items
  * and instantiating new ones from the prefab. Two index helpers map each level's list position to
  * a displayed number and a path-piece type. Once every level is complete, the finish button opens
- * the chest reward dialog, sends analytics and records the event as finished.
+ * the chest reward dialog, sends analytics and records the event as finished. Until then the
+ * button is hidden, and an optional progress block shows how many levels are complete.
  */
 using Standard_Assets.Utils;
 using System;
@@ -70,6 +71,21 @@
             public Color OutlineTextColor;
         }
 
+        //Level progress
+        [Space]
+        [Header("Level progress setting")]
+        /// <summary>
+        /// Optional: a window prefab without this root simply shows no progress.
+        /// </summary>
+        [SerializeField, Tooltip("Root of level progress, hidden when all levels are complete")]
+        private GameObject _progressRoot;
+
+        [SerializeField, Tooltip("Text amount of completed levels and all levels")]
+        private Text _progressText;
+
+        [SerializeField, Tooltip("Progress bar image, its type must be Filled")]
+        private Image _progressFill;
+
         [Space]
 
         [SerializeField, Header("Text amount of premium currency per pass"), Tooltip("Text amount of premium currency per pass")]
@@ -112,8 +128,8 @@
         }
 
         /// <summary>
-        /// Fills the whole window for one event, then rebuilds levels, reward cells and the finish
-        /// button in that order.
+        /// Fills the whole window for one event, then rebuilds levels, level progress, reward cells
+        /// and the finish button in that order.
         /// </summary>
         public void Init(GameEventModel showEventModel)
         {
@@ -144,7 +160,13 @@
             // second set under the root.
             ClearLevels();
 
-            InitLevels();
+            // Completion is read once and shared, so that the path and the progress always show
+            // the same state.
+            var completedLevels = GetCompletedLevels();
+
+            InitLevels(completedLevels);
+
+            InitLevelProgress(completedLevels);
 
             InitRewards();
 
@@ -238,7 +260,60 @@
             countText.transform.parent.gameObject.SetActive(true);
         }
 
-        private void InitLevels()
+        /// <summary>
+        /// Reads the completion of every level of the event; the result has the same order and
+        /// length as EventLevels.
+        /// </summary>
+        private bool[] GetCompletedLevels()
+        {
+            var completedLevels = new bool[_showEventModel.EventLevels.Length];
+            for (int i = 0; i < completedLevels.Length; i++)
+            {
+                var model = _showEventModel.EventLevels[i];
+                completedLevels[i] = State.player.Events.IsCompleteLevel(_showEventModel.EventId, model.LevelName);
+            }
+
+            return completedLevels;
+        }
+
+        /// <summary>
+        /// Shows the completed and total level counts, e.g. "3/8", and fills the bar to the same
+        /// share. The whole block is hidden once no level is left.
+        /// </summary>
+        private void InitLevelProgress(bool[] completedLevels)
+        {
+            if (_progressRoot == null)
+                return;
+
+            // Completed levels are counted one by one, because they need not be the first ones
+            // on the path.
+            var completedCount = 0;
+            for (int i = 0; i < completedLevels.Length; i++)
+            {
+                if (completedLevels[i])
+                    completedCount++;
+            }
+
+            // An event without levels is not in progress either, so the division below never
+            // gets a zero length.
+            var isInProgress = completedCount < completedLevels.Length;
+            // The root is switched on every call because an earlier Init may have hidden it.
+            _progressRoot.SetActive(isInProgress);
+            if (!isInProgress)
+                return;
+
+            // The text and the bar are independent, a prefab may use only one of them.
+            if (_progressText != null)
+                _progressText.text = completedCount + "/" + completedLevels.Length;
+
+            if (_progressFill != null)
+                _progressFill.fillAmount = (float)completedCount / completedLevels.Length;
+        }
+
+        /// <summary>
+        /// Creates the path items; completedLevels holds the completion by list index.
+        /// </summary>
+        private void InitLevels(bool[] completedLevels)
         {
             // find first incomplete level
             var firstIncompleteIndex = int.MaxValue;
@@ -246,10 +321,7 @@
             // int.MaxValue when every level is complete, so no item matches it.
             for (int i = 0; i < _showEventModel.EventLevels.Length; i++)
             {
-                var model = _showEventModel.EventLevels[i];
-                var isComplete = State.player.Events.IsCompleteLevel(_showEventModel.EventId, model.LevelName);
-
-                if (isComplete)
+                if (completedLevels[i])
                     continue;
 
                 // Display numbers are compared, not list indices, because the two orders differ;
@@ -262,7 +334,7 @@
             for (int i = 0; i < _showEventModel.EventLevels.Length; i++)
             {
                 var model = _showEventModel.EventLevels[i];
-                var isComplete = State.player.Events.IsCompleteLevel(_showEventModel.EventId, model.LevelName);
+                var isComplete = completedLevels[i];
 
                 var levelObject = Instantiate(_eventLevelPrefab, _eventLevelsRoot);
                 var levelItem = levelObject.GetComponent<EventQuestLevelItem>();
@@ -363,7 +435,8 @@
 
         /// <summary>
         /// The button is restyled and enabled only when the player has completed every level of the
-        /// event; otherwise it is hidden.
+        /// event; otherwise it is hidden, and the level progress, if the window has one, is shown
+        /// instead.
         /// </summary>
         private void InitFinishButton()
         {
